The buttons built into the prefabs get their click handlers as code listeners on the prefab objects themselves. Copies made from those prefabs do not carry such listeners, and the lambdas point at the prefab anyway. So on a spawned settler, village or local player, Settle, Build, Close, Research and No either do nothing or act on the hidden prefab. Every copy's buttons should act on that copy: Settle calls the copy's own OnAction with its own button, and the menu buttons show or hide the copy's own menus. The prefabs' layout and the listed menu behaviour should stay unchanged.

Every button in this asset setup that does something on click is wired the same way. Either Btn gets a lambda as its action, or, for Settle, `settle.onClick.AddListener` is called directly. Each lambda closes over a local that refers to the prefab: `settler` and `settle` in CreateAssets, `player.PermissionMenu` for the No button, `village.BuildMenu` for BuildBtn and CloseBuildBtn, and `menu` for ResearchBtn and CloseResearchBtn. All these objects sit under the inactive Prefabs root, and the game only ever sees copies of them.

That is where the problem lies. In Unity, a listener added through `onClick.AddListener` is a runtime listener. It is not part of the serialized UnityEvent, so Instantiate does not copy it. A spawned village's BuildBtn therefore has an empty onClick, and clicking it does nothing. Even if a listener did travel with the copy, the closure would still hold the prefab's BuildMenu. It would switch on a menu beneath an inactive root, which nobody can see. The Settle button is worse. Its listener would call the prefab settler's OnAction with the prefab's button, never the settler the player actually clicked.

What Instantiate does handle well is serialized fields. A public field on a component that refers to an object inside the same prefab hierarchy is remapped to the matching object in the copy. So the fix is to keep the wiring as data on the button itself and build the listener only when the copy wakes. A small MonoBehaviour on each button holds a `show` GameObject, a `hide` GameObject and an optional `settler`. In Awake it adds one listener that activates `show`, deactivates `hide`, and calls `settler.OnAction(button)` with its own Button. Because the fields are remapped, each copy's component points at that copy's menus and that copy's settler.

I considered and rejected a few other approaches. One is to have VillageController, PlayerController and Settler add the listeners in their own Awake by looking up their children. That would move this file's job, which is describing the prefabs, into classes defined elsewhere, and it would tie them to child names that only this file decides. Another is to find the buttons by name after every Instantiate at the call sites. That would have to be repeated wherever these prefabs are spawned, and I would still have to track down every such place. A component that travels with the button solves the problem once, where the button is made.

The top comment says prefabs are kept under an inactive root, so they are never woken. That works in my favour. The prefab's own wiring component never runs Awake, so the prefab buttons get no listener at all, and only the live copies are wired. Prefab clicks could never reach a player anyway, so nothing visible is lost.

There is an edge case with buttons inside menus that start hidden. CloseBuildBtn lives under BuildMenu, CloseResearchBtn under ResearchMenu, and NoBtn under PermissionMenu, and all three are created inactive. Their Awake runs only when the menu is first shown. That is early enough, because a button in a hidden menu cannot be clicked before then. The buttons that open menus, BuildBtn and ResearchBtn, sit directly on the active UI canvas and are wired as soon as the village copy wakes.

For the calls, I pass null as Btn's action, which the file already does for the Yes button, the Settle button and the research nodes. Btn therefore probably adds no listener of its own in that case. A small static helper next to the other builders attaches the component, fills its fields and returns the same Button. That way the existing expressions keep their shape: `village.BuildBtn` still gets the BuildBtn transform, and `settler.SettleBtn` still gets the Settle button's GameObject.

The Settle case needs the `settler` field, and it is typed as Settler rather than LocalUnit. `OnAction` is already called on a Settler here, so that call is known to compile. I cannot say the same for the base class. The field points at the root of the settler prefab, which is inside the instantiated hierarchy, so a copy's Settle button points at that copy.

Take a village copy made at runtime as an example. Under the present lines, its BuildBtn's onClick holds no listener, so a click leaves its BuildMenu hidden. Under the new lines, the copy's BuildBtn wakes with `show` pointing at the copy's own BuildMenu and `hide` null, and a click makes that menu appear. The copy's CloseBuildBtn has `hide` pointing at the same copied BuildMenu and closes it again.

Take a spawned settler as a second example. Today, clicking its Settle button runs nothing. If runtime listeners were copied, it would run `OnAction` on the prefab settler with the prefab's Settle button. With the new lines, the copy's Settle button wakes with `settler` set to the copy, and a click calls the copy's OnAction with the copy's own Settle button. That button is also what the copy's `SettleBtn` field refers to.

The existing comments stay accurate. The build menu still starts hidden, BuildBtn shows it and CloseBuildBtn hides it. The permission dialog's No still only hides it, and Yes still gets no listener from this file. The comment above Settle says the button passes itself to OnAction, and it needs to say that each copy does this for itself. I also explain on the new component why a code listener is not enough, so nobody goes back to lambdas.

The prefab layout does not change. Child order, names, active states and the fields assigned on VillageController, PlayerController, Settler and ResearchMenu all stay as they are. The only difference in the hierarchy is one extra component on six buttons. Program.Setup and CreateAssets keep their signatures, and nothing that other files read from the static fields changes type.

A test should instantiate the village prefab, activate the copy, and invoke the copy's BuildBtn onClick. It should then check that the copy's BuildMenu is active while the prefab's BuildMenu is still inactive. Invoking the copy's CloseBuildBtn should hide the copy's menu again, and the same pair of checks applies to ResearchBtn and CloseResearchBtn. For the settler, a test should instantiate it and check that the copy's Settle button has a wiring component whose `settler` is the copy and not the prefab. It should also check that the player copy's NoBtn hides that copy's PermissionMenu.

@@ -74,10 +74,9 @@
         // Stats takes required technologies, required buildings, moves per turn and cost; the
         // settler needs nothing, moves 2 and costs 3.
         Settler settler = Unit<Settler>("Settler", Stats(new string[0], new Tile[0], 2, 3));
-        // The Settle button sits on the settler's UI canvas and passes itself to OnAction when
-        // clicked.
-        Button settle = Btn("Settle", settler.UI, null, "Settle");
-        settle.onClick.AddListener(() => settler.OnAction(settle));
+        // The Settle button sits on the settler's UI canvas; every copy of the settler wires it
+        // when it wakes, so a click passes that copy's own button to that copy's OnAction.
+        Button settle = Wire(Btn("Settle", settler.UI, null, "Settle"), null, null, settler);
         settler.SettleBtn = settle.gameObject;
         // GameManager receives this list, in this order, through its prefabs field.
         units = new List<LocalUnit> { settler, Unit<Warrior>("Warrior", Stats(new[] { "Bronze Working" }, new[] { lumberjack }, 1, 2)) };
@@ -90,7 +89,7 @@
         player.PermissionMenu = Obj("PermissionMenu", player.transform, false);
         player.PermissionText = Label("PermissionText", player.PermissionMenu.transform);
         player.PermissionYes = Btn("YesBtn", player.PermissionMenu.transform, null, "Yes");
-        Btn("NoBtn", player.PermissionMenu.transform, () => player.PermissionMenu.SetActive(false), "No");
+        Wire(Btn("NoBtn", player.PermissionMenu.transform, null, "No"), null, player.PermissionMenu);
         localPlayer = player.gameObject;
         networkPlayer = Obj("NetworkPlayer", prefabs);
 
@@ -184,8 +183,8 @@
         // The build menu starts hidden; BuildBtn shows it and CloseBuildBtn hides it again.
         village.BuildMenu = Obj("BuildMenu", ui, false).transform;
         Obj("Content", Obj("Viewport", village.BuildMenu).transform);
-        Btn("CloseBuildBtn", village.BuildMenu, () => village.BuildMenu.gameObject.SetActive(false), "Close");
-        village.BuildBtn = Btn("BuildBtn", ui, () => village.BuildMenu.gameObject.SetActive(true), "Build").transform;
+        Wire(Btn("CloseBuildBtn", village.BuildMenu, null, "Close"), null, village.BuildMenu.gameObject);
+        village.BuildBtn = Wire(Btn("BuildBtn", ui, null, "Build"), village.BuildMenu.gameObject, null).transform;
 
         // The unit menu item is a separate prefab under the root, not a child of the village, and
         // it starts non-interactable; its label is the Label child that Btn made.
@@ -199,8 +198,8 @@
         ResearchMenu menu = Obj("ResearchMenu", ui, false).AddComponent<ResearchMenu>();
         // The arrow image is kept both as the menu's prefab and in the static arrow field.
         menu.arrowPrefab = arrow = Add<Image>("Arrow", prefabs).gameObject;
-        Btn("ResearchBtn", ui, () => menu.gameObject.SetActive(true), "Research");
-        Btn("CloseResearchBtn", menu.transform, () => menu.gameObject.SetActive(false), "Close");
+        Wire(Btn("ResearchBtn", ui, null, "Research"), menu.gameObject, null);
+        Wire(Btn("CloseResearchBtn", menu.transform, null, "Close"), null, menu.gameObject);
         Transform content = Obj("Content", Obj("Viewport", menu.transform).transform).transform;
         ResearchNodeHandler previous = null;
         foreach (Technology tech in technologies)
@@ -217,4 +216,38 @@
         }
         return village.gameObject;
     }
+
+    // Buttons on prefabs get their click from a ButtonWiring on the button itself, which every
+    // copy carries along; a listener added here would stay behind on the prefab.
+    static Button Wire(Button button, GameObject show, GameObject hide, Settler settler = null)
+    {
+        ButtonWiring wiring = button.gameObject.AddComponent<ButtonWiring>();
+        wiring.show = show;
+        wiring.hide = hide;
+        wiring.settler = settler;
+        return button;
+    }
 }
+
+// Gives a button its click when the object wakes. Instantiate copies these fields, pointed at the
+// copy's own objects when they lie inside the copied prefab, but it does not copy listeners added
+// in code, and a lambda made for the prefab would still point at the prefab.
+public class ButtonWiring : MonoBehaviour
+{
+    public GameObject show, hide;
+    public Settler settler;
+
+    void Awake()
+    {
+        Button button = GetComponent<Button>();
+        button.onClick.AddListener(() =>
+        {
+            if (show != null)
+                show.SetActive(true);
+            if (hide != null)
+                hide.SetActive(false);
+            if (settler != null)
+                settler.OnAction(button);
+        });
+    }
+}
